On the sign-in screen the typed username can only be submitted by tapping the sign-in button. Pressing the action key on the on-screen keyboard, or Enter on a hardware keyboard, does not start a sign-in, so the user has to leave the keyboard to finish a one-field form. Let the keyboard submit the username box exactly as the button does, with the box kept to a single line. One press must start one attempt, even if Enter is held down. After a keyboard submit the on-screen keyboard should close so that it cannot cover a failure message. The button keeps working as it does now.

The username box is set up with a hint and the current Username from the view model, and nothing in that setup listens to the keyboard. The only thing that starts an attempt is the lambda on the sign-in button's Click. It hides the old message, copies the typed text into the view model and calls SignInAsync. So a user who has just finished typing must move to the button, although there is only one field to fill in.

A concrete case: the view model's Username is empty and the user types "user@cid=>host", then presses Enter. Under the present lines no handler runs, the view model still holds an empty Username and SignInAsync is not called. What Enter does to the text itself is left to the layout and the platform. With the new behaviour the same key press sets Username to "user@cid=>host" and starts one attempt, just as a tap on the button would.

The three steps in the Click lambda have an order that matters, and their comments say why: the message goes first so that old text does not linger, and the text is copied before signing in because the view model uses its own Username. Repeating them in a second handler would invite the two paths to drift apart. I move them unchanged into a private SignIn method, and both the button and the keyboard call that. I considered calling PerformClick on the button from the keyboard handler, but that ties the keyboard to a widget and would play the click feedback for a tap that never happened.

For the on-screen keyboard I set the box's ImeOptions to ImeAction.Go, which fits a field that submits something. That alone is not reliable if the field accepts several lines, because the platform then offers a newline key instead of the action. Hence SetSingleLine(true) next to it. The layout probably treats the box as one line already, and then the call changes nothing the user sees; doing it here keeps the feature from depending on that.

The EditorAction event covers both kinds of keyboard, but they report differently. The Go button arrives with ActionId equal to ImeAction.Go and normally no key event. A hardware Enter arrives with a key event and no Go action. Checking only for Go would leave hardware keyboards out, so the handler also accepts an event whose KeyCode is Enter or NumpadEnter. Every other action gets Handled set to false, so the platform's default treatment still applies to it.

Enter needs more care than Go, because the platform can raise the event for the press, again for each repeat while the key is held, and once more for the release. If each of these started an attempt, an ordinary key stroke would sign in twice. The handler therefore starts an attempt only when Action is Down and RepeatCount is 0. Take a key held long enough for two repeats: the events are Down with count 0, Down with count 1, Down with count 2, then Up. Only the first reaches SignIn. The other three are still marked as handled, so they cause no side effect in the box either.

The Go action does not close the on-screen keyboard by itself, unlike Done. If it stayed open, a failure message could end up underneath it and the user would see nothing happen. I hide it through InputMethodManager, using the box's WindowToken, before starting the attempt. With a hardware keyboard and nothing on screen, that request has no visible effect. I keep this out of SignIn on purpose: a tap on the button leaves the keyboard alone today, and nothing here calls for changing that.

I do not add a check for an empty box, nor do I block a second attempt while one is running. The button has neither in these lines, and the aim is that the keyboard behaves the same way. Two separate presses of Enter start two attempts, exactly as two taps do. If that should change, it belongs in SignIn, where it would apply to both.

The new handler sits on a view that the activity owns, like the Click lambdas, so it needs no removal in OnDestroy. The three removals there concern the view model and the authorization service, which are obtained from outside and may outlive the screen. The comment at the top of the file says that OnDestroy removes the three handlers OnCreate added, so I make it say which objects they belong to, and I mention the keyboard as a way to start signing in. The only new import is Android.Views.InputMethods.

A device test should pin down a few things. Go with text in the box starts one attempt with that text and closes the keyboard. One Enter stroke, press and release, starts exactly one attempt, and so does a long hold. An unrelated action such as Next starts none and is reported as not handled. The button still copies the text and hides the old message before it signs in.

@@ -1,14 +1,16 @@
 /*
  * Runs the sign-in screen. OnCreate takes the view model, the authorization service and the UI
  * thread from the service locator, fills the username box from the view model and wires the
- * sign-in and clear buttons. A sign-in click starts SignInAsync without awaiting it. The outcome
- * comes back through events: AfterSignedIn relaunches the app, SignInFailed shows a message, and a
- * Username change rewrites the box. OnDestroy removes the three handlers that OnCreate added.
+ * sign-in and clear buttons. A sign-in click, or Go or Enter in the username box, starts
+ * SignInAsync without awaiting it. The outcome comes back through events: AfterSignedIn relaunches
+ * the app, SignInFailed shows a message, and a Username change rewrites the box. OnDestroy removes
+ * the three handlers that OnCreate added to the view model and the authorization service.
  */
 using System.ComponentModel;
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using MiroNor.Authorization.Common;
@@ -54,20 +56,15 @@
 			_username = FindViewById<EditText>(Resource.Id.sign_in_username);
 			_username.Hint = Strings.Username;
 			_username.Text = _viewModel.Username;
+			// A multi-line box would get a newline key instead of the Go action.
+			_username.SetSingleLine(true);
+			_username.ImeOptions = ImeAction.Go;
+			_username.EditorAction += OnUsernameEditorAction;
 			_message = FindViewById<TextView>(Resource.Id.sign_in_message);
 
 			var signIn = FindViewById<Button>(Resource.Id.sign_in_button);
 			signIn.Text = Strings.SignIn;
-			signIn.Click += (sender, args) =>
-			{
-				// The old message is hidden first, so text from an earlier failure does not stay
-				// visible during a new attempt.
-				_message.Visibility = ViewStates.Gone;
-				// The typed text is copied into the view model before signing in, because the view
-				// model signs in with its own Username.
-				_viewModel.Username = _username.Text;
-				_viewModel.SignInAsync().Touch();
-			};
+			signIn.Click += (sender, args) => SignIn();
 
 			var clear = FindViewById<Button>(Resource.Id.sign_in_clear);
 			clear.Text = Strings.Caption_ClearSignInInfo;
@@ -87,6 +84,48 @@
 			_authorizationService.SignInFailed -= OnSignInFailed;
 
 			base.OnDestroy();
+		}
+
+		private void SignIn()
+		{
+			// The old message is hidden first, so text from an earlier failure does not stay
+			// visible during a new attempt.
+			_message.Visibility = ViewStates.Gone;
+			// The typed text is copied into the view model before signing in, because the view
+			// model signs in with its own Username.
+			_viewModel.Username = _username.Text;
+			_viewModel.SignInAsync().Touch();
+		}
+
+		private void OnUsernameEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// A hardware Enter comes with its key event instead of the Go action.
+			var isEnter = e.Event != null
+				&& (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+			// Any other action keeps its default handling.
+			e.Handled = isEnter || e.ActionId == ImeAction.Go;
+			if (!e.Handled)
+			{
+				return;
+			}
+
+			// Enter can be reported for the press, for each repeat while it is held and for the
+			// release; only the first press starts an attempt.
+			if (isEnter && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+			{
+				return;
+			}
+
+			HideKeyboard();
+			SignIn();
+		}
+
+		private void HideKeyboard()
+		{
+			// Go does not close the keyboard by itself, and it could cover a failure message.
+			var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(_username.WindowToken, HideSoftInputFlags.None);
 		}
 
 		private void OnViewModelChanged(object sender, PropertyChangedEventArgs e)
